When the report tree is rebuilt, the designer always ends up on the report root, even when it was asked to keep a particular item selected. Someone working on a nested item loses their place and has to open the branches and find it again. After a rebuild, the requested item should stay selected, with every branch above it open so that it can be seen. If the item is no longer in the report, or none was requested, the root should be selected as today. An item selected as its node is created elsewhere, such as a new one, should be revealed the same way.

The rebuild already intends to keep a selection. It passes aSelObj into BuildReportNode, and the comment there says that the item node holding that same instance gets selected. CreateItemNode does its part: it compares anObj with aSelObj and calls SelectNode on a match. The trouble comes two statements after the build, where SelectNode(reportRoot) runs unconditionally. Whatever was chosen during the recursion is replaced by the root, so the argument has no lasting effect on the final selection.

The cause is that nothing travels back up. BuildReportNode, CreateItemNode and BuildItemNode all return void, so the code that started the build cannot know whether a match was found, and it falls back to the root every time. Dropping the final call would be wrong too. When aSelObj is null, or is the report itself, no item matches, and the rebuild would then make no selection of its own.

So I want the three build methods to report whether the requested item was found in what they built. A bool return is enough, and it follows the recursion that exists. The root is then selected only when the answer is false. I considered selecting the root first and letting a match override it later, which needs only a reordering. That solves the selection but not the visibility: an item two levels down could still sit inside a closed branch, and opening the branches needs the same knowledge of where the match lies.

The returned value makes the opening simple. When CreateItemNode learns that its own node or something beneath it was selected, it sets IsExpanded on aParentNode, the same property the rebuild already sets on reportRoot. As the recursion unwinds, each level opens the one above it, so exactly the path to the item is opened. The selected item's own children are not opened by this, and neither are unrelated branches. A separate walk up through parents after the build would do the same work again with more code.

Take a report whose top-level items are A and B, where A has a child A1, and let aSelObj be the A1 instance. Under the present lines, CreateItemNode for A does not match, BuildItemNode descends, and A1's node is selected. B is then built, reportRoot is expanded, and SelectNode(reportRoot) moves the selection to the root. Node A is never expanded by these lines. Under the new lines, the call for A1 selects its node, expands A and returns true. The call for A passes true on, BuildReportNode returns true, and the root is expanded but not selected. The selection stays on A1.

With aSelObj equal to null, every comparison is false both before and after. BuildReportNode returns false, no item branch is opened, and SelectNode(reportRoot) runs as it does now. The same holds when aSelObj is the report, or an item instance that has since been removed or replaced. The comparison stays by reference, so an item that merely shares a name with the requested one is not picked up by accident.

The loops need some care. It would be tempting to return as soon as one child reports a match, or to fold the results together with a short-circuiting operator, but either could leave the remaining siblings without nodes. Both loops therefore always call CreateItemNode for every item and only record a true result. In the example above, B still gets its node although A's branch has already reported the match.

I also want to change the order inside CreateItemNode. Today SelectNode(nd) runs before BuildItemNode, and it is BuildItemNode that calls SetNodeProperties for the node. SetNodeProperties probably assigns the tag that the property grid binds to, so a selection made earlier may find a node with nothing on it yet. That hardly matters while the root takes over at the end, but it would matter once the item's selection is the one that stays. Building the subtree first and selecting afterwards means the node is complete when it is chosen.

These methods are probably also used by the add and paste commands. Callers that ignore the result still compile, because a bool return can simply be discarded, and the methods are private, so nothing outside the class is affected. One effect is noticeable there: when a new item is created and selected under a closed node, that node now opens. That is the same promise, that a selected item can be seen, so I prefer it to a special case for the rebuild.

A test should pin down four things: a nested requested item ends up selected with all its ancestors expanded; a null or stale request ends on the root; siblings after the match still have nodes; and unrelated branches are not opened. It is also worth checking in the running designer that the property grid shows the restored item, since that depends on how SelectNode informs the grid.

@@ -237,10 +237,15 @@
                 reportRoot = dTree.Explorer.RootNode.CreateNode("") as AlfaExplNode;
                 reportRoot.Tag = report;
                 // aSelObj is passed down so that the item node whose object is that same instance
-                // gets selected.
-                BuildReportNode(reportRoot, report, aSelObj);
+                // gets selected and the nodes above it are expanded.
+                bool itemSelected = BuildReportNode(reportRoot, report, aSelObj);
                 reportRoot.IsExpanded = true;
-                SelectNode(reportRoot);
+                // The root is only the fallback: aSelObj may be null, the report itself, or an
+                // item that is no longer in the report.
+                if (!itemSelected)
+                {
+                    SelectNode(reportRoot);
+                }
 
             }
             catch (Exception e)
@@ -279,42 +284,70 @@
         /// <summary>
         /// Построить/заново построить поддерево
         /// </summary>
-        private void BuildReportNode(AlfaExplNode aNode, QuestionnaireEvaluationReportDef anObj, object aSelObj)
+        /// <returns>true if the node of aSelObj was found among the items and selected</returns>
+        private bool BuildReportNode(AlfaExplNode aNode, QuestionnaireEvaluationReportDef anObj, object aSelObj)
         {
             // Old children are removed before the rebuild, and each item adds its own subtree
             // through CreateItemNode and BuildItemNode, so items can nest to any depth.
             aNode.ClearNodes();
             SetNodeProperties(aNode, anObj);
 
+            bool selected = false;
             for (int i = 0; i < anObj.Items.Count; i++)
             {
                 QuestionnaireEvaluationReportItem item = (QuestionnaireEvaluationReportItem)anObj.Items[i];
-                CreateItemNode(aNode, item, aSelObj);
-            }
-        }
-
-        private void CreateItemNode(AlfaExplNode aParentNode, QuestionnaireEvaluationReportItem anObj, object aSelObj)
+                // The loop goes on after a match, because every item needs its node.
+                if (CreateItemNode(aNode, item, aSelObj))
+                {
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Creates the node of an item with its subtree. If the node of aSelObj is in it, that node
+        /// is selected and the parent node is expanded, so the whole path to it is open.
+        /// </summary>
+        /// <returns>true if the node of aSelObj was found and selected</returns>
+        private bool CreateItemNode(AlfaExplNode aParentNode, QuestionnaireEvaluationReportItem anObj, object aSelObj)
         {
             AlfaExplNode nd = aParentNode.CreateNode(anObj.Name) as AlfaExplNode;
+            // The subtree is built first, so that the node is complete when it is selected.
+            bool selected = BuildItemNode(nd, anObj, aSelObj);
             // Reference comparison: only the very instance passed as aSelObj is selected.
             if (anObj == aSelObj)
             {
                 SelectNode(nd);
-            }
-            BuildItemNode(nd, anObj, aSelObj);
-        }
-
-        private void BuildItemNode(AlfaExplNode aNode, QuestionnaireEvaluationReportItem anObj, object aSelObj)
+                selected = true;
+            }
+            if (selected)
+            {
+                aParentNode.IsExpanded = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds or rebuilds the content of an existing item node.
+        /// </summary>
+        /// <returns>true if the node of aSelObj was found among the children and selected</returns>
+        private bool BuildItemNode(AlfaExplNode aNode, QuestionnaireEvaluationReportItem anObj, object aSelObj)
         {
             // Children are cleared here so that rebuilding an existing item node, as PasteInItem
             // does, does not keep the old children.
             ClearChildNodes(aNode);
             SetNodeProperties(aNode, anObj);
+            bool selected = false;
             for (int i = 0; i < anObj.Items.Count; i++)
             {
                 QuestionnaireEvaluationReportItem item = (QuestionnaireEvaluationReportItem)anObj.Items[i];
-                CreateItemNode(aNode, item, aSelObj);
-            }
+                if (CreateItemNode(aNode, item, aSelObj))
+                {
+                    selected = true;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
